A camera entry holds its crop as four separate numbers, and nothing in it treats them as one rectangle. To nudge the picture or zoom in, a caller has to work out all four, and it is easy to end up past the edge of the content source.

Let the entry shift its crop by an offset and zoom it around its centre. Both should always leave the rectangle inside the source. Zooming should keep the proportions, never shrink a side below a twentieth of the source, and reject a factor that is not above zero. Plain assignment and saved settings must stay as they are.

The crop today is four auto-properties: CropX, CropY, CropWidth and CropHeight. Each is documented as normalized to 0–1, with the offsets at 0 and the sizes at 1.0 by default. None of them knows about the others. The rectangle is only valid when the offset plus the size stays at or below 1 on each axis, and no single setter can see that. The studio's view model clamps some of these values to 0–1 one at a time, which does not cover the sum either.

A concrete case shows the gap. Take an entry with CropX 0.25 and CropWidth 0.5, which is a centred half-width crop. A caller who wants to pan right by 0.5 writes CropX = 0.75, a perfectly legal value by its own comment, and the right edge lands at 1.25. With the new move operation the same request gives CropX 0.5, so the crop stops flush against the right edge and keeps its width. Zooming is similar: to go from the full frame to a 2x view, a caller must set all four values by hand. The new zoom with factor 2 on a default entry gives offsets of 0.25 and sizes of 0.5 directly.

The tempting alternative is to put the limits into the setters. I don't want that. The properties are filled one after another, by deserialization and by the view model, so an offset checked against a width that has not arrived yet would be forced to 0 while the width is still 1.0. Plain assignment therefore keeps storing exactly what it is given, and the combined rule lives in two methods, MoveCrop and ZoomCrop, that run when all four values are known. They share a private PlaceCrop that settles the size first and then clamps the offset to whatever room is left.

Zoom needs more care than move, because limiting width and height independently would distort the picture. I use one scale for both sides and bound it by whichever side reaches a limit first. With a width of 0.5 and a height of 0.1, a factor of 4 would ask for a height of 0.025; the scale stops at 0.5 instead, giving 0.25 by 0.05 and the same five-to-one shape. Zooming out is bounded the same way, so a factor of 0.5 on a half-size crop in the right half of the frame returns to the full frame with offset 0. In that direction the centre has to give way to the frame edge, which is the sensible priority.

Stored values can already be odd. A size of 0 is possible, and dividing by it would ruin the scale, so both sizes are brought into the range from MinCropSize to 1 before anything is computed. That also means the scale bounds always enclose 1 and Math.Clamp never receives a minimum above its maximum. PlaceCrop clamps the size again, since a rounding error just above 1 would otherwise make the room for the offset negative. As a consequence, moving an entry whose crop already hangs over the edge, or is smaller than the minimum, pulls it back into shape. A factor of zero, a negative one or NaN throws ArgumentOutOfRangeException. Offsets are not checked for NaN; that seems a caller's mistake the plain setters accept too.

FlipHorizontal raises a question of direction: should a positive offset follow the mirrored picture? I keep it in source coordinates, because that is what the crop values describe, and say so in the comments. A panel that wants the on-screen direction can negate the offset. Nothing new is a public property, so the saved shape of an entry does not grow, and the minimum size is a private constant. The panel probably needs its own controls before users can benefit; that is separate work.

Tests should pin the default entry zoomed by 2, a move that stops at each edge, the proportion-keeping case above, zooming out from an off-centre crop, a zero-size crop, and the rejected factors. One more should confirm that assigning CropX 0.75 with CropWidth 0.5 still stores both values untouched.

@@ -34,20 +34,26 @@
     /// <summary>Which content source the channel runs.</summary>
     public VCamContentSource ContentSource { get; set; }
 
+    /// <summary>Smallest normalized crop width or height that <see cref="MoveCrop"/> and
+    /// <see cref="ZoomCrop"/> leave behind.</summary>
+    private const double MinCropSize = 0.05;
+
     /// <summary>Normalized crop X (0–1) into the content source. Defaults to 0 (no offset).</summary>
     public double CropX { get; set; }
 
     /// <summary>Normalized crop Y (0–1) into the content source. Defaults to 0 (no offset).</summary>
     public double CropY { get; set; }
 
-    /// <summary>Normalized crop width (0–1) of the content source. Defaults to 1 (full width).</summary>
+    /// <summary>Normalized crop width (0–1) of the content source. Defaults to 1 (full width).
+    /// Stored as assigned; <see cref="ZoomCrop"/> resizes it together with the height.</summary>
     public double CropWidth { get; set; } = 1.0;
 
     /// <summary>Normalized crop height (0–1) of the content source. Defaults to 1 (full height).</summary>
     public double CropHeight { get; set; } = 1.0;
 
     /// <summary>Horizontal mirror flag. When true the chosen
-    /// channel renders a left-right mirror of its content source.</summary>
+    /// channel renders a left-right mirror of its content source. <see cref="MoveCrop"/> ignores
+    /// the flag and counts along the unmirrored source.</summary>
     public bool FlipHorizontal { get; set; }
 
     /// <summary>Optional filter chain to apply between content source and output sinks. Empty list
@@ -62,4 +68,42 @@
     public VirtualCameraEntry()
     {
     }
+
+    /// <summary>Shifts the crop by a normalized offset in content source coordinates. The crop
+    /// stops at the edges of the source.</summary>
+    public void MoveCrop(double deltaX, double deltaY)
+        => PlaceCrop(CropX + deltaX, CropY + deltaY, CropWidth, CropHeight);
+
+    /// <summary>Zooms the crop around its centre. A factor above 1 zooms in, a factor below 1 zooms
+    /// out. The proportions are kept, and the crop stays inside the source.</summary>
+    public void ZoomCrop(double factor)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(factor > 0))
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "Zoom factor must be greater than zero.");
+
+        var width = Math.Clamp(CropWidth, MinCropSize, 1.0);
+        var height = Math.Clamp(CropHeight, MinCropSize, 1.0);
+
+        // One scale for both sides: the side that reaches its limit first stops the other one too.
+        var scale = Math.Clamp(
+            1.0 / factor,
+            MinCropSize / Math.Min(width, height),
+            1.0 / Math.Max(width, height));
+
+        PlaceCrop(
+            CropX + width * (1.0 - scale) / 2.0,
+            CropY + height * (1.0 - scale) / 2.0,
+            width * scale,
+            height * scale);
+    }
+
+    private void PlaceCrop(double x, double y, double width, double height)
+    {
+        // The size comes first, because it decides how much room is left for the offset.
+        CropWidth = Math.Clamp(width, MinCropSize, 1.0);
+        CropHeight = Math.Clamp(height, MinCropSize, 1.0);
+        CropX = Math.Clamp(x, 0.0, 1.0 - CropWidth);
+        CropY = Math.Clamp(y, 0.0, 1.0 - CropHeight);
+    }
 }
